A contraction can end up with a diameter ratio that no longer describes a contraction. When that happens the pressure-drop methods divide the inlet mass flux by a zero ratio, or size the ports from a placeholder diameter. Today a known outlet diameter of zero passes the geometry check. The larger-outlet test compares diameters even when one of them is unknown. Resizing after the default constructor can collapse the outlet to zero. Deriving an unknown inlet accepts a ratio above one.

The geometry checks and the resizing paths should only ever accept or store a ratio in (0, 1]. Every derived diameter should come from a known one.

The stored `diameterRatio` drives almost everything in this class. The mass flux in the smaller section is `massFlux / (diameterRatio * diameterRatio)`, the static-drop K factor adds `1 - ratio^4`, and both Crane formulas take it directly. The comments already state the intended range: valid ratios lie in (0, 1]. Only one place enforces that range, which is the branch of `CheckGeometry` that fills in a missing diameter. Every other place that sets or uses the ratio accepts whatever it finds.

In `CheckGeometry` the "outlet larger than inlet" test reads both `Diameter.Value`s before it asks whether either is unknown. With an unknown port, the outcome depends on the placeholder an unknown quantity holds, so it can wrongly throw or wrongly pass. When both diameters are known, the ratio is recomputed without any check on magnitude. An outlet of 0.0 m with an inlet of 0.1 m is not larger, so it passes and stores a ratio of 0. The HTFS and Crane methods then divide by zero. When both diameters are unknown but a valid ratio is stored, the code falls into the `else` arm and computes the inlet from the outlet's placeholder value. It should report failure instead.

`getBodyDiameter` derives an unknown inlet as outlet divided by the ratio whenever the ratio is positive. A ratio of 1.25, for example, gives an inlet of 0.08 m for a 0.1 m outlet, which is a contraction that widens. When the ratio is zero or less, the fallback sets equal diameters but leaves the bad ratio stored. The ports then say ratio 1 while every later calculation still uses the bad ratio.

`updatePortDiameter` multiplies the new inlet by the stored ratio. After the default constructor the ratio is probably still zero if nobody has run `CheckGeometry` yet. Resizing to 0.15 m with ports at 0.1 m and 0.05 m then sets the outlet to 0 instead of 0.075 m.

My plan is to put the range test in one small private predicate, `isValidDiameterRatio`, so that all three paths use the same (0, 1] rule that the comments describe. I could instead validate only in the constructor. That would miss ports edited after construction, and the default constructor never sets the ratio at all. I could also make every calculation method guard its division. That would scatter the same test through the HTFS and Crane code and still leave the ports inconsistent. Keeping the ratio valid where it is set is the smaller and more honest fix.

In `CheckGeometry` I read the two "known" flags once. The diameters are compared only when both are known. A known diameter of zero or less throws through the same log-then-throw pattern the existing bad-diameter case uses, with its own message. A stored ratio fills in a missing diameter only when at least one diameter is known. Both unknown now returns false, as a missing diameter with no usable ratio already does. In `getBodyDiameter`, a ratio outside (0, 1] falls back to equal diameters and also stores a ratio of 1, so the ports and the ratio agree. In `updatePortDiameter`, an invalid ratio is first recovered from the current ports when both are known and the inlet is positive. Only if that fails does the resize fall back to a ratio of 1. This mirrors the equal-diameter fallback.

Callers that pass sensible geometry see no change. Inlet 0.1 m with outlet 0.05 m still gives a ratio of 0.5. Inlet 0.1 m with a ratio of 0.5 still gives an outlet of 0.05 m. A resize keeps the 0.5 ratio. Equal diameters still pass with ratio 1, and a larger known outlet still throws the same message. The behaviour that changes is a new exception for a known non-positive diameter, and a false return for two unknown diameters.

Tests should pin down several cases. Inlet 0.1 m with outlet 0 must throw rather than store a ratio of 0. Both diameters unknown with a ratio of 0.5 must return false and leave the ports untouched. An unknown inlet with a ratio of 1.25 must give equal diameters and a ratio of 1. A default-constructed contraction with ports at 0.1 m and 0.05 m, resized to 0.15 m, must end with an outlet of 0.075 m. The ordinary 0.1 m to 0.05 m case should keep its ratio of 0.5 through every path.

@@ -54,23 +54,34 @@
         protected override bool CheckGeometry()
         {
             bool ok = true;
-            // Equal diameters pass this check (ratio 1). Only a larger outlet throws.
-            if (this.Ports[1].Diameter.Value > this.Ports[0].Diameter.Value)
+            bool inletKnown = !this.Ports[0].Diameter.IsUnknown;
+            bool outletKnown = !this.Ports[1].Diameter.IsUnknown;
+            // Equal diameters pass this check (ratio 1). Only a larger outlet throws. The
+            // diameters are compared only when both are known.
+            if (inletKnown && outletKnown && this.Ports[1].Diameter.Value > this.Ports[0].Diameter.Value)
             {
                 LogStatus("ContractionBadDiameters", StatusType.HdrError);
                 LogMessage(MessageLogType.Error, "The outlet diameter must be smaller than the inlet diameter.");
                 throw new Exception("A contraction must have a smaller outlet diameter than inlet diameter.");
             }
+            // A known diameter of zero or less gives no flow area and would leave the ratio zero
+            // or undefined.
+            if ((inletKnown && this.Ports[0].Diameter.Value <= 0) || (outletKnown && this.Ports[1].Diameter.Value <= 0))
+            {
+                LogStatus("ContractionBadDiameters", StatusType.HdrError);
+                LogMessage(MessageLogType.Error, "The inlet and outlet diameters must be greater than zero.");
+                throw new Exception("A contraction must have inlet and outlet diameters greater than zero.");
+            }
             // When both diameters are known, they override the stored ratio. Otherwise a stored
-            // ratio in (0, 1] fills in the missing diameter, e.g. inlet 0.1 m with ratio 0.5 gives
-            // an outlet of 0.05 m.
-            if (!(this.Ports[0].Diameter.IsUnknown || this.Ports[1].Diameter.IsUnknown))
+            // ratio in (0, 1] fills in the missing diameter from the known one, e.g. inlet 0.1 m
+            // with ratio 0.5 gives an outlet of 0.05 m.
+            if (inletKnown && outletKnown)
             {
                 this.diameterRatio = this.Ports[1].Diameter.Value / this.Ports[0].Diameter.Value;
             }
-            else if (this.diameterRatio > 0 && this.diameterRatio <= 1)
-            {
-                if (!(this.Ports[0].Diameter.IsUnknown))
+            else if (this.isValidDiameterRatio(this.diameterRatio) && (inletKnown || outletKnown))
+            {
+                if (inletKnown)
                 {
                     this.Ports[1].Diameter.Value = this.Ports[0].Diameter.Value * this.diameterRatio;
                 }
@@ -81,8 +92,8 @@
             }
             else
             {
-                // With a missing diameter and no usable ratio, this returns false without logging,
-                // and the base check is skipped.
+                // With both diameters missing, or a missing diameter and no usable ratio, this
+                // returns false without logging, and the base check is skipped.
                 ok = false;
             }
             if (ok)
@@ -101,18 +112,20 @@
         protected override double getBodyDiameter()
         {
             // The body diameter is the inlet diameter. If it is unknown, it is derived from the
-            // outlet, and a ratio of zero or less falls back to equal diameters.
+            // outlet, and a ratio outside (0, 1] falls back to equal diameters with the stored
+            // ratio set to 1 to match.
             if (Ports[0].Diameter.IsUnknown)
             {
                 if (!this.Ports[1].Diameter.IsUnknown)
                 {
-                    if (this.diameterRatio > 0)
+                    if (this.isValidDiameterRatio(this.diameterRatio))
                     {
                         this.Ports[0].Diameter.Value = Ports[1].Diameter.Value / this.diameterRatio;
                     }
                     else
                     {
                         this.Ports[0].Diameter.Value = Ports[1].Diameter.Value;
+                        this.diameterRatio = 1.0;
                     }
                 }
                 else
@@ -127,9 +140,27 @@
 
         protected override void updatePortDiameter(double D)
         {
+            // A stored ratio outside (0, 1] is first recovered from the current port diameters.
+            // If that is not possible, the ports are resized as equal diameters.
+            if (!this.isValidDiameterRatio(this.diameterRatio) && !(this.Ports[0].Diameter.IsUnknown || this.Ports[1].Diameter.IsUnknown) && this.Ports[0].Diameter.Value > 0)
+            {
+                this.diameterRatio = this.Ports[1].Diameter.Value / this.Ports[0].Diameter.Value;
+            }
+            if (!this.isValidDiameterRatio(this.diameterRatio))
+            {
+                this.diameterRatio = 1.0;
+            }
             this.Ports[0].Diameter.Value = D;
             // Resizing keeps the stored diameter ratio, so the outlet scales with the inlet.
             this.Ports[1].Diameter.Value = D * this.diameterRatio;
+        }
+
+        /// <summary>
+        /// Whether a ratio of outlet to inlet diameter describes a contraction, i.e. lies in (0, 1].
+        /// </summary>
+        private bool isValidDiameterRatio(double ratio)
+        {
+            return ratio > 0 && ratio <= 1;
         }
 
         protected override double getKFactorForStaticPressureDrop(double Kt)
